RSGridHeaders can only be edited one header at a time. Working on several neighbouring headers means looping over single steps while positions shift underneath, which easily hits the wrong header. Let callers copy, replace, insert, remove and move a contiguous run in one call, and find where a run first occurs. A run is given by its start and an excluded end. After a move, the target position is where the run begins in the result. Positions outside the list and null runs are rejected, a missing run gives -1, and an empty run is found at 0. Existing members behave as before.

The class is a typed, immutable list, and its editing members each deal with one header. The ones that put, insert, remove and move forward a single index or pair of indices to the wrapped array and wrap what comes back. That is fine for one header, but headers in a grid tend to be edited in neighbouring groups, and nothing here takes the bounds of a group as its arguments.

The cost falls on whoever writes the loop. Take a list A, B, C, D, E and suppose B and C must go. The natural loop calls remove(1) and then remove(2). The first call gives A, C, D, E, and the second, working on the shorter list, takes out D and leaves A, C, E. The right sequence is remove(1) twice, which reads like a mistake. The single-step method does what it promises; the trouble is that the shift of positions is left to each caller.

Moving is worse, because both the source and the target drift. To carry B and C to the end, a caller has to issue move(1, 4) twice, assuming the array treats the second argument as the final index, which its name suggests but which still has to be checked. Moving the same pair towards the front needs a different pattern of indices. I want one operation with one rule that holds in both directions.

I build everything on two pieces: a slice that copies a run, and concat, which already folds another list in through repeated add calls. Replacing a run is then the part before it, the new elements, and the part after it. Inserting is a replacement of an empty run, and removing is a replacement by EMPTY. Only one method has to get the boundaries right, and the others inherit that.

The alternative the code suggests is to loop over the array's own insert and remove inside this class. That would touch only the affected elements, whereas my version rebuilds the list through add, and each add probably copies the array. I accept the extra work because header lists are probably short, and because the slice approach needs nothing from the array beyond reading an element and appending one. In particular, I do not have to rely on how the array treats an insert at the very end.

For the bounds I use an included start and an excluded end, as substring does in Java. The length is end minus start, an empty run is simply start equal to end, and the tail after a run begins exactly at end. A small private check requires start to be at least 0, start not to exceed end, and end not to exceed the size. It goes through SchemaException.ensure, which put and insert already use to refuse a null element, so a bad range fails in the same manner as a bad element.

With that in place, removing 1 to 3 from A, B, C, D, E keeps the slice 0 to 1, which is A, adds nothing, and appends the slice 3 to 5, which is D, E. The result is A, D, E. Moving 1 to 3 with a target of 3 first copies B, C, then removes them to get A, D, E, then inserts at 3, giving A, D, E, B, C. The run starts at index 3 of the result, which is exactly the number the caller passed.

That meaning of the target has a consequence worth stating in the comment: it is checked against the list without the run. In the same example a target of 4 is refused, because only three headers remain and 4 lies past their end. I prefer that to clamping, which would hide an arithmetic slip. For a run of length one this should agree with the existing move, and a test ought to compare the two for every source and target, since the array's own rule is the part I am inferring.

Finding a run belongs with this, because a caller who wants to replace or move a known group first needs its position. The present find takes one header and so cannot tell A followed by B from A followed by C. In A, B, A, C, looking for A, C compares the slices at 0 and 1 without success and returns 2. A run longer than the list never enters the loop and gives -1, and an empty run matches at 0. Comparison goes through eq, so equality still rests with the wrapped array.

Some edge cases settle themselves. Inserting a list into itself is safe because neither operand ever changes. Inserting an empty list, or removing an empty run, yields a list with the same contents, though in a new wrapper unless the result is empty, so callers should compare by equality and not by reference. A null run is refused explicitly in the two methods that take one directly, and insertion passes through the first of them.

I keep the new operations under their own names and do not overload insert and find. An overload taking a list beside one taking a header would make a literal null argument ambiguous at compile time, and distinct names also make it plain at the call site that a whole run is meant. The opening comment of the class needs attention too: it says that every change wraps the result of the array's matching method, which is no longer true once runs are assembled from slices, so it has to separate the two cases and state the convention for bounds.

Tests should pin the boundaries first: runs at the very start, at the very end, covering the whole list, and empty. Then replacements by a shorter and a longer list, moves in both directions, and refusal of a negative start, a start past the end, and an end past the size. After each call the source list should still equal what it was, since immutability is what callers count on. For finding, a repeated first header, as in the A, B, A, C example, is the case that matters most.

@@ -1,9 +1,11 @@
 /*
  * Gives RSGridHeader values a typed list with value semantics, built on a shared ObjectArray.
- * Every change produces a fresh RSGridHeaders around whatever the wrapped array's matching method
- * returns; the readonly field itself never changes. Equality, hashing and lookups by find all
- * defer to the wrapped array. Iteration in concat and ToString goes through size and get, and get
- * casts each stored object back to RSGridHeader.
+ * Every single-element change produces a fresh RSGridHeaders around whatever the wrapped array's
+ * matching method returns; the readonly field itself never changes. Changes to a run of elements
+ * are put together from slice and concat instead, and a run is always given by its start
+ * (included) and end (excluded). Equality, hashing and lookups by find all defer to the wrapped
+ * array. Iteration in concat, slice and ToString reads elements through get, which casts each
+ * stored object back to RSGridHeader.
  */
 using genrap.reportschema.document;
 using schema.runtime.err;
@@ -37,6 +39,10 @@
 		{
 			return (obj is RSGridHeaders) ? this.eq((RSGridHeaders)obj) : false;
 		}
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
 		public virtual int size()
 		{
 			return arr.size();
@@ -55,10 +61,26 @@
 			SchemaException.ensure(elem != null);
 			return new RSGridHeaders(arr.put(i, elem));
 		}
+		/// <summary>
+		/// Puts all of elems in place of the run from start to end; the two lengths may differ.
+		/// </summary>
+		public virtual RSGridHeaders replaceRange(int start, int end, RSGridHeaders elems)
+		{
+			SchemaException.ensure(elems != null);
+			ensureRange(start, end);
+			return slice(0, start).concat(elems).concat(slice(end, size()));
+		}
 		public virtual RSGridHeaders insert(int pos, RSGridHeader elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new RSGridHeaders(arr.insert(pos, elem));
+		}
+		/// <summary>
+		/// The first of elems ends up at pos; a pos equal to size() appends.
+		/// </summary>
+		public virtual RSGridHeaders insertRange(int pos, RSGridHeaders elems)
+		{
+			return replaceRange(pos, pos, elems);
 		}
 		public virtual RSGridHeaders remove(int index)
 		{
@@ -67,6 +89,19 @@
 		public virtual RSGridHeaders move(int oldpos, int newpos)
 		{
 			return new RSGridHeaders(arr.move(oldpos, newpos));
+		}
+		public virtual RSGridHeaders removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+		/// <summary>
+		/// The run is taken out before newpos is applied, so newpos is the index of its first
+		/// element in the result and may not exceed the size of the list without the run.
+		/// </summary>
+		public virtual RSGridHeaders moveRange(int start, int end, int newpos)
+		{
+			RSGridHeaders run = slice(start, end);
+			return removeRange(start, end).insertRange(newpos, run);
 		}
 		/// <summary>
 		/// Folds obj into this through repeated add calls. With three elements in obj, three new
@@ -81,6 +116,19 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Copies the run from start to end into a list of its own; equal bounds give EMPTY.
+		/// </summary>
+		public virtual RSGridHeaders slice(int start, int end)
+		{
+			ensureRange(start, end);
+			RSGridHeaders res = EMPTY;
+			for (int i = start; i < end; i++)
+			{
+				res = res.add(this.get(i));
+			}
+			return res;
+		}
 		public virtual RSGridHeader get(int ix)
 		{
 			return (RSGridHeader)(arr.get(ix));
@@ -88,6 +136,19 @@
 		public virtual int find(RSGridHeader elem)
 		{
 			return arr.find(elem);
+		}
+		/// <summary>
+		/// Gives the first index at which all of run occurs in order and without gaps, or -1 if
+		/// there is none. An empty run is found at 0.
+		/// </summary>
+		public virtual int findRange(RSGridHeaders run)
+		{
+			SchemaException.ensure(run != null);
+			for (int i = 0; i + run.size() <= size(); i++)
+			{
+				if (slice(i, i + run.size()).eq(run)) return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Each element is appended by its own string form, with ", " only between elements, so one
